The documentation screen handles failures poorly. One entry that cannot be turned into a row stops the load, so every entry after it is missing and the log does not say which one was at fault. When a document will not open, the message does not say which document it was, and the log entry does not reliably give the path that was tried. Opening an entry that has no file or address does nothing at all. One bad entry should cost only itself, and every failed open should be reported with enough detail to find and fix the entry.

The load fills three collections in turn: files, then links, then questions. Each loop body builds a view model and adds it directly, and the only catch sits around all three loops together. An exception from any constructor therefore leaves the loop it happened in and skips every loop that follows. The failure is contained for the process, but the scope of the catch is far wider than the thing that failed.

Take three file entries with orders 1, 2 and 3, where building the second one throws. Under the present lines the Documents collection ends up with the entry of order 1 only, and the links and questions stay empty because their loops are never reached. A user sees a nearly blank screen for one bad entry. With the new lines the orders 1 and 3 are both present, the links and questions load as usual, and the log gets a message beginning "Could not load documentation file with order 2:" followed by the text of the underlying exception.

To get there, each loop hands its collection and a small factory to AddRow, which owns the try and catch for a single row. I could put a try and catch inside each of the three loops instead, but that repeats the same handling three times with only a word changed. The factory has to be a delegate, because the constructor call is what may throw and it must run inside the helper's try. The delegate runs immediately, so capturing the loop variable is safe.

The logged text identifies a row by its kind and its order. Those are the two values the loops already select and sort on, so I rely on nothing else about the entry. Two entries of one kind could share an order, in which case the log narrows the search to those two rather than one. I pass the order as an object, since it is only formatted and I do not want the helper to care about its exact type.

The row failure is wrapped in an InvalidOperationException with the original as its inner exception. I also put the original message in the outer text, so the cause survives even if the log records only the top-level message. The wrapper is built and logged without being thrown, so it has no stack trace of its own; the inner one does. Whether the log writes inner exceptions in full still has to be checked, but the kind, the order and the cause do not depend on it.

The outer catch around the loops stays. It is still the right place for a failure to read the entries at all, because then there is no row to skip to. I am not adding a user message for load failures: the text shown for a failed open would be wrong for that case, and inventing an untranslated sentence beside a resource string would be a step backwards.

Opening has two separate gaps. The first is the condition around the whole open step: when the path is null or empty, the body is skipped and the method finishes normally. A document whose File is empty therefore reacts to a click with nothing, neither a log entry nor a message. I turn that case into an exception inside the existing try, so it goes through the same catch as every other failed open. For a document titled "Hot keys" with no file, the log says that entry "Hot keys" has no file or address to open, and the user gets the usual text with "Hot keys" beneath it.

The second gap is detail. For "Documentation/missing.jpg" the present code makes the path absolute against the current directory and passes it to Process.Start. The resulting exception probably says only that the file cannot be found, depending on the framework version, and it says nothing of the original relative form. OpenWithShell wraps the failure with both forms: with a current directory of C:\App, the text reads Could not open "C:\App\Documentation\missing.jpg", requested as "Documentation/missing.jpg", and then the cause. Seeing both makes a wrong working directory easy to recognise.

An alternative is to test whether the file exists before starting it. I prefer not to, because the shell can resolve things that a plain existence check rejects, such as a name without its extension, and web addresses would need an exemption. Wrapping the failure afterwards leaves the set of things that open exactly as it is and only improves what is said when one does not. The step that makes the path absolute moves inside the same try, so a path that cannot be resolved is reported with its value too.

For the user I show the resource text first and the name on a new line, so the translated sentence is untouched. The name is the title for a DocumentViewModel and the argument's own text otherwise. The view passes a plain file name string to this command, so there the user sees that string. I show neither the resolved path nor the exception text in the message; those belong in the log.

A null argument still throws at the conversion to text and lands in the catch. Convert.ToString gives an empty string for null, so the name is empty and the message is the bare resource text, as it is today. An empty string passed by the view is another input whose visible result changes there: it used to be ignored and now produces the message, which is what I want from a click that leads nowhere.

The order and contents of a healthy load must not move, and the existing expectation of "Hot keys" followed by "Current" pins that for files. Useful additions are a source with one failing entry in the middle, checking that its neighbours and the other two collections are filled, and an entry without a file, checking that the message is shown with its title. Both probably need a way to substitute the entries and the notifications in tests. The summary at the top of the source also needs to describe the skipped row and the named document.

@@ -3,8 +3,8 @@
  * sorts them by Type into three observable collections: files, links and FAQ entries, each ordered
  * by Order. ViewDocumentCommand opens a file or URI with the shell's default handler. The
  * collections are created once in the constructor and exposed through getters, so bindings always
- * see the same instances. Errors in either command are logged, and a failed open also shows a
- * message.
+ * see the same instances. Errors in either command are logged. A row that cannot be loaded is
+ * logged and skipped, and a failed open also shows a message that names the document.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -56,24 +56,41 @@
                 // files
                 foreach (var doc in documents.Where(x => x.Type == 1).OrderBy(x=>x.Order))
                 {
-                    _documentViewModelCollection.Add(new DocumentViewModel(doc));
+                    AddRow(_documentViewModelCollection, () => new DocumentViewModel(doc), "file", doc.Order);
                 }
 
                 // links
                 foreach (var doc in documents.Where(x => x.Type == 2).OrderBy(x => x.Order))
                 {
-                    _linkViewModelCollection.Add(new LinkViewModel(doc));
+                    AddRow(_linkViewModelCollection, () => new LinkViewModel(doc), "link", doc.Order);
                 }
 
                 // faq
                 foreach (var doc in documents.Where(x => x.Type == 3).OrderBy(x => x.Order))
                 {
-                    _faqViewModelCollection.Add(new FaqQuestionViewModel(doc));
+                    AddRow(_faqViewModelCollection, () => new FaqQuestionViewModel(doc), "question", doc.Order);
                 }
             }
             catch (Exception ex)
             {
                 LogService.WriteErrorLog(ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds one row. A row that cannot be created is logged and skipped, so the others still load.
+        /// </summary>
+        private void AddRow<T>(ObservableCollection<T> rows, Func<T> createRow, string kind, object order)
+        {
+            try
+            {
+                rows.Add(createRow());
+            }
+            catch (Exception ex)
+            {
+                var message = string.Format("Could not load documentation {0} with order {1}: {2}",
+                    kind, order, ex.Message);
+                LogService.WriteErrorLog(new InvalidOperationException(message, ex));
             }
         }
 
@@ -97,22 +114,56 @@
                 // message.
                 var path = document != null ? document.File : arg.ToString();
 
-                if (!string.IsNullOrEmpty(path))
+                if (string.IsNullOrEmpty(path))
                 {
-                    // A relative path such as "Documentation/x.jpg" is made absolute against the
-                    // current directory. Absolute URIs, such as web links, pass through unchanged.
-                    if (Uri.IsWellFormedUriString(path, UriKind.Relative))
-                    {
-                        path = Path.GetFullPath(path);
-                    }
-                    Process.Start(path);
+                    throw new InvalidOperationException(string.Format(
+                        "Documentation entry \"{0}\" has no file or address to open.", GetDisplayName(arg)));
                 }
+                OpenWithShell(path);
             }
             catch (Exception ex)
             {
                 LogService.WriteErrorLog(ex);
-               NotificationService.ShowMessage(Resources.Strings.UnableViewDocument,null); 
+                var message = Resources.Strings.UnableViewDocument;
+                var name = GetDisplayName(arg);
+                if (!string.IsNullOrEmpty(name))
+                {
+                    message = message + Environment.NewLine + name;
+                }
+                NotificationService.ShowMessage(message, null);
             }
+        }
+
+        /// <summary>
+        /// Opens a file or URI. A failure is rethrown with both the requested and the resolved path.
+        /// </summary>
+        private static void OpenWithShell(string requested)
+        {
+            var path = requested;
+            try
+            {
+                // A relative path such as "Documentation/x.jpg" is made absolute against the
+                // current directory. Absolute URIs, such as web links, pass through unchanged.
+                if (Uri.IsWellFormedUriString(path, UriKind.Relative))
+                {
+                    path = Path.GetFullPath(path);
+                }
+                Process.Start(path);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Could not open \"{0}\", requested as \"{1}\": {2}", path, requested, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// The title of a document, or the text of any other argument. Empty for null.
+        /// </summary>
+        private static string GetDisplayName(object arg)
+        {
+            var document = arg as DocumentViewModel;
+            return document != null ? document.Title : Convert.ToString(arg);
         }
 
         public ObservableCollection<LinkViewModel> Links
